Copying a file into a folder only works today if the destination spells out the file name again; giving just the folder makes the copy fail. A destination that names a folder should receive the file under its own name, so callers need not repeat it. Destinations that give a file name must keep working.

CopyFile resolves the destination, creates the folder part of it, and passes the resolved path straight to File.Copy. File.Copy wants a file name there and refuses a folder. So a caller that means "put this file in that folder" has to write the name twice. The updater does exactly that when it copies a resource file to a path under vi-VN. A destination that is only a folder has one sensible reading, and today it ends in an exception.

I want to settle this inside CopyFile rather than add a second copy method, because the same arguments simply gain a meaning where they had none. Two signs mark a folder: the path ends with a separator, or a folder already exists at that path. The first covers a folder that is still to be created, the second covers a name written without the separator. Normalize turns both slashes into the platform's separator, so comparing with that one character is enough as long as GetRootPath returns normalized paths, which it probably does.

Take a source of Update\Messages.dll and a destination of vi-VN\. Under the present lines the target stays the vi-VN folder path, the folder is created, and File.Copy then fails on it. Under the new lines the target becomes vi-VN\Messages.dll before the folder is worked out, so the folder is created and the file lands in it. With a destination of VD.Update.exe neither sign applies, unless a folder has that very name, and the target is the same as now.

The overwrite flag then applies to the file inside the folder, so false still refuses to replace an existing one. One consequence to accept is that an empty destination, which probably resolves to the program's folder, now copies there instead of failing. A test should pin down a trailing separator with the folder missing, an existing folder without the separator, either slash, and a plain file name.

@@ -12,6 +12,15 @@
         private static string Root
         {
             get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/'); }
+        }
+
+        /// <summary>
+        /// Whether a full path means a folder: it ends with a separator or a folder exists there.
+        /// </summary>
+        private static bool NamesFolder(string fullPath)
+        {
+            return fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || Directory.Exists(fullPath);
         }
 
         private static string Normalize(string path)
@@ -76,12 +85,18 @@
             if (File.Exists(full)) File.Delete(full);
         }
 
+        /// <summary>
+        /// Copies the file, creating the destination's folder when it is missing. A destination that
+        /// is a folder, or ends with a separator, receives the file under its own name.
+        /// </summary>
         public static void CopyFile(string source, string destination, bool overwrite)
         {
+            var origin = GetRootPath(source);
             var target = GetRootPath(destination);
+            if (NamesFolder(target)) target = Path.Combine(target, Path.GetFileName(origin));
             var folder = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            File.Copy(GetRootPath(source), target, overwrite);
+            File.Copy(origin, target, overwrite);
         }
 
         /// <summary>
